The account entry picker always lists every entry that the query returns for its operation type. A form that is filling an income or expenditure document cannot tell the picker which entries the document already holds, so the user can tick the same entry again and its amount can be counted twice.

Let the calling form optionally hand over its existing entries, whatever its ID column is called, and leave those entries out of the list. Entries deleted from the document must be selectable again. Forms that hand over nothing must see the same list as today.

The picker knows only one thing about its caller, which is the operation type. The constructor stores it in _operationType, and LoadData copies it into the AccountDetail condition. The DataSet comes back from GetAccountDetailData, and LoadData returns its first table as it is, or null when there is no table. Nothing between the query and the return looks at what the calling document already contains.

That is the gap. FrmAddAccountExpenditure opens the picker with 2 and FrmAddAccountIncome opens it with 1, and both then read ReturnDataTable. A user who opens the picker twice for one document gets the entries picked the first time offered again, unless the server already excludes them. It probably cannot do so for a document that is not saved yet, because the condition carries only the operation type.

The forms may check for duplicates after the picker closes, and that still has to be checked. Even if they do, refusing an entry after the user has ticked it is a poor substitute for not offering it. The picker is the place where the list is built, so it is the right place to leave entries out.

I considered extending the query condition, since LoadData already fills an AccountDetail. That would need the service behind GetAccountDetailData to understand a list of IDs, which is a much wider change, and nothing here suggests that it does. Filtering the returned table needs nothing from the server. The cost is that the excluded rows still travel to the client, which is acceptable because they are only the rows of one document.

The existing entries belong in a constructor argument, next to the operation type, because both are fixed for the life of the dialog. I keep the constructor that takes only operationType and let it pass null for the existing table to a fuller one. A separate overload rather than optional parameters keeps the old signature in place, so the present calls with 1 and 2 compile and bind exactly as before.

The new overload also takes the name of the ID column in the caller's table. The class summary says that the callers copy the returned entries by position, so the column names in a document's table need not match those of the query. Insisting on AccountDetailID there would make the feature unusable for a form that names the column differently. If the name is wrong and there is a row to read, the DataRow indexer throws an ArgumentException, which is better than silently excluding nothing.

On the query side the name is fixed. The constructor assigns the literal "AccountDetailID" to IdColumn today, and the filter has to read the same column. I put that name in one constant, DetailIdColumn, and use it for IdColumn, for the filter and as the name that the old constructor passes on. This way the key that the dialog uses and the key that the filter compares cannot drift apart.

The IDs are collected once, in the constructor, into a HashSet of strings. The caller probably builds the dialog right before showing it, so a snapshot is current enough, and LoadData then needs no reference to the caller's table. The set also makes each lookup cheap when the query returns many entries.

Comparing as text is deliberate. The document's table and the query's table may type the ID differently, for instance a string on one side and an int on the other, and comparing boxed values would then never match. Convert.ToString with the invariant culture turns both 102 and "102" into the same text. The limit is a decimal with a trailing zero: 102.0 becomes "102.0" and does not match "102". I accept that, because an ID with a scale would be unusual, and the result is only that the entry stays in the list, as it does today.

Two kinds of document row need care. A row whose RowState is Deleted throws when its current values are read, and the user has taken that entry off the document, so I skip it and the entry is offered again. A row with no entry behind it holds DBNull, which converts to an empty string. I remove the empty string from the set so that such a row cannot hide a query row that also lacks an ID.

Take a query that returns entries 101, 102 and 103, and a document that holds 102 plus a deleted row for 103. Under the present lines the picker shows all three, because LoadData returns ds.Tables[0] without looking at the document. Under the new lines the set contains only "102", and the list shows 101 and 103. If the picker is opened with the operation type alone, the set is empty and LoadData returns the same table object as now, with all three entries.

For the filtering itself I clone the query's table and import the rows that remain, rather than removing rows from the table that the service handed over. Clone keeps the columns and their types, so whatever reads the result finds the same layout. ImportRow keeps the row values and states. If every entry is already on the document, the result is an empty table with all its columns, not null, so it stays distinct from a query that returned no table.

The comments have to follow. The file header says that LoadData queries entries of the type, and the class summary says the same of the picker as a whole. Both should mention that existing entries are left out when the caller passes them. The remark in LoadData that the condition carries only the operation type remains true, since the exclusion happens after the query. The two forms have to pass their tables before a user notices any difference, and that is a follow-up in those forms.

The tests should pin down the collecting and the filtering separately, which is why I make both internal static methods that need no service call. Useful cases are a null table giving an empty set, a deleted row not being collected, a DBNull ID not being collected, an int ID matching a string ID, and the source table keeping all its rows after filtering. A case for the one-argument constructor should confirm that it leaves nothing out.

@@ -1,12 +1,16 @@
 /*
  * Multi-select picker for the account entries of one operation type. The constructor fixes the
- * type and the title, and LoadData queries entries of that type. After the base check passes,
+ * type and the title, and optionally takes the entries that the calling document already holds.
+ * LoadData queries entries of that type and leaves the existing ones out. After the base check passes,
  * Choose reshapes the ticked rows with ToReturnTable. That table has the ReturnColumns in fixed
  * order whatever columns the query returned, so positional copying does not depend on the query's
  * column layout.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
 using Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor;
 
@@ -15,7 +19,8 @@
     /// <summary>
     /// 选择账款单据的对话框（资金收入、资金支出用）。
     /// The account entries of the operation type given to the constructor (1: 收入, 2: 支出) are
-    /// queried through SimpleFinancialLogic.GetAccountDetailData; after OK, ReturnDataTable holds
+    /// queried through SimpleFinancialLogic.GetAccountDetailData, without the entries that the
+    /// caller passes as already on its document; after OK, ReturnDataTable holds
     /// the ticked entries with the columns ReturnColumns in that order (the callers copy them by
     /// position), followed by CapitalAccountName when the entries carry it.
     /// </summary>
@@ -37,18 +42,40 @@
         private readonly int _operationType;
 
         /// <summary>
+        /// 查询结果中账款明细ID的列名。
+        /// </summary>
+        private const string DetailIdColumn = "AccountDetailID";
+
+        /// <summary>
+        /// 单据上已有的账款明细ID（不再列出）。Empty when the caller passes no existing entries.
+        /// </summary>
+        private readonly HashSet<string> _existingIds;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="operationType">账款操作类型（1：收入，2：支出）。</param>
         public S_CMN_040(int operationType)
+            : this(operationType, null, DetailIdColumn)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数（单据上已有的账款明细不再列出）。
+        /// </summary>
+        /// <param name="operationType">账款操作类型（1：收入，2：支出）。</param>
+        /// <param name="existingDetails">单据上已有的明细（可为 null）。</param>
+        /// <param name="existingIdColumn">existingDetails 中账款明细ID的列名。</param>
+        public S_CMN_040(int operationType, DataTable existingDetails, string existingIdColumn)
         {
             _operationType = operationType;
+            _existingIds = CollectIds(existingDetails, existingIdColumn);
             this.Name = "S_CMN_040";
             // Only 2 gives the expenditure title; any other value gives the income title, while
             // LoadData still queries with the raw value.
             this.Text = operationType == 2 ? "选择支出账款单据" : "选择收入账款单据";
             this.IsMultiSelect = true;
-            this.IdColumn = "AccountDetailID";
+            this.IdColumn = DetailIdColumn;
             this.AddColumn("InvoiceNo", "单据号");
             this.AddColumn("AccountInvoiceTypeName", "单据类型");
             this.AddColumn("OperationTypeName", "操作类型");
@@ -74,7 +101,9 @@
             // The condition carries only the operation type; the call runs through DoAsync and its
             // result is cast to DataSet.
             DataSet ds = (DataSet)this.DoAsync(delegate { return SimpleFinancialLogic.Instance.GetAccountDetailData(accountDetail); });
-            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            DataTable entries = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            // Without existing entries the query's own table is returned as it is.
+            return entries == null || _existingIds.Count == 0 ? entries : WithoutExisting(entries, _existingIds);
         }
 
         /// <summary>
@@ -90,6 +119,54 @@
             // value.
             this.ReturnDataTable = ToReturnTable(this.SelectedRows);
             return true;
+        }
+
+        /// <summary>
+        /// 收集单据上已有的账款明细ID（details 为 null 时返回空集合）。
+        /// </summary>
+        internal static HashSet<string> CollectIds(DataTable details, string idColumn)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (details == null)
+            {
+                return ids;
+            }
+            foreach (DataRow row in details.Rows)
+            {
+                // The current values of a deleted row cannot be read; its entry is off the
+                // document and may be picked again.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    ids.Add(ToIdText(row[idColumn]));
+                }
+            }
+            // Document rows without an ID must not hide anything.
+            ids.Remove(string.Empty);
+            return ids;
+        }
+
+        /// <summary>
+        /// 返回去掉已有明细后的新表；entries 本身不变。
+        /// </summary>
+        internal static DataTable WithoutExisting(DataTable entries, HashSet<string> existingIds)
+        {
+            DataTable result = entries.Clone();
+            foreach (DataRow row in entries.Rows)
+            {
+                if (!existingIds.Contains(ToIdText(row[DetailIdColumn])))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ID 的比较文本（两个表的列类型可能不同）；DBNull 为空字符串。
+        /// </summary>
+        private static string ToIdText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
